The menu tests each check a single point. Screen correction is tried only at 1280x720. Locks are checked only for a new player, and only lock1, lock2 and lock10. Loading is tried only with three levels unlocked, tapping level 3. Level 4 at that point, and the native 800x480 screen, are never tried. Unlocking off by one, or wrong correction at other aspect ratios, could pass unnoticed.

The suite should cover:
- several screen shapes, including the native one and a 4:3 one;
- several amounts of saved progress;
- every lock from 1 to 10;
- the first locked level just past the saved progress.

The multi-resolution test starts the host at 1280x720. It checks that PlayButton sits at x 426.67 and that the background is 853.33 wide. The comments give the rule: x is scaled by 480/800 and then by width/height, and the background width is 480 × width ÷ height. One wide size cannot tell that rule apart from a constant offset, or from a correction that only happens to be right at 16:9. The most telling case is also missing: at the native 800x480 nothing should move.

The level-selection tests have the same shape. ANewPlayerHasOnlyLevelOneUnlocked looks at three of the locks. AnUnlockedLevelIsSavedAndLoaded sets levels to 3 and taps level 3. ALockedLevelDoesNothing taps level 2 with nothing saved. Each test pins one point. None checks the edge where unlocked turns into locked once some progress is saved. That edge is where a `<` against `<=` mistake would show.

I want the same steps run over several inputs. xUnit is already in use, so `[Theory]` with `[InlineData]` is the natural tool. I considered copying each Fact once per case, but that repeats the Start, tap and show sequence many times and hides what differs. A theory puts the varying values in one place.

For resolution, I turn the 1280x720 Fact into a theory over five sizes. Each row passes the size, the expected x, and the expected background width as the printed strings. Expected strings avoid relying on how the host rounds. The values follow from the comment's formula:
- 800x480: x = 400 × 480/800 × 800/480 = 400.00, width 800.00.
- 1024x768: 240 × 1024/768 = 320.00, width 640.00.
- 1280x720: 426.67 and 853.33, as today.
- 1920x1080: same aspect as 1280x720, so the same 426.67 and 853.33. This shows the correction depends only on aspect, not on pixel count.
- 1440x720 (2:1): 480.00 and 960.00.

The y of 240.00, the z of 0.00 and 10.00, and "heading 0" stay as the existing assertion has them. So the 1280x720 row checks exactly what the old Fact checked, and nothing is loosened. The method is renamed to say it covers screen shapes rather than one wide screen. Test names are not referenced elsewhere, and the comments now quote both the 1280x720 and the native examples.

For locks, I add one private helper that walks levels 1 to 10. For each level it runs "show lock" + level and expects " inactive" up to the unlocked count and " active" after it. Ten is the highest lock the file refers to (lock10), so the game probably has ten levels. Each lock is shown in its own Run, so substring matching stays safe:
- The output of "show lock1" only holds lock1's line, so "lock10 …" cannot leak into it.
- "lock3 active" is not a substring of "lock3 inactive", because the space comes right after the number.

The new-player test keeps its Start and PlayButton tap but calls the helper with 1. It now checks all ten locks instead of three, which is strictly stronger.

A new theory sets levels to 1, 3, 9 and 10 before opening the selection, then calls the same helper. With levels 3, locks 1 to 3 must be inactive and 4 to 10 active. With levels 10, every lock must be inactive. This rests on the lock display following the levels pref. That is probably so, since AnUnlockedLevelIsSavedAndLoaded already uses that pref to make level 3 tappable. The value 1 should match a new player, because ANewPlayer shows level 1 unlocked with nothing saved.

Another theory covers the other side of the edge. For levels 1, 3 and 9 it taps level levels+1, waits a second, and expects no "scene" text, the same form as ALockedLevelDoesNothing. With levels 1 this repeats the existing case under saved progress. With levels 3 it taps level4, right next to the level3 that the unlocked test loads. With levels 9 it taps level10, the last one. I leave the original Fact as is, since it covers the state where nothing is saved at all.

AnUnlockedLevelIsSavedAndLoaded becomes a theory over (levels, level) pairs: (3, 3), (5, 2) and (10, 10). (3, 3) is today's case with the same expected "scene 4" and "level = 3". (5, 2) shows that a level below the saved progress also loads, as "scene 3" with "level = 2". (10, 10) covers the last level: "scene 11" and "level = 10".

I leave out level 1 on purpose. The assertions are substring checks. "level = 1" would also pass if the game wrongly saved 10, and "scene 2" would not catch a stray "scene 21". The comment above the assertions says why, so nobody adds that row later without thinking. Levels above 1 do not have this problem, because no other level number starts with their digits.

Some things stay the same:
- Start, Run, PlayerPrefs.SetInt and the command strings are used exactly as the file already uses them.
- Run's varargs form takes the concatenated "tap level" + n as before.
- Nothing about the rate-us tests, the exit dialog or the Back timing changes.

The header comment says each test begins with Start or Level. That is still true, and every theory row begins with Start. I add one sentence saying some tests are theories repeated over screen sizes or amounts of saved progress, so a reader knows why the same test name shows up several times in the runner.

PlayerPrefs are written after Start and before tapping PlayButton, just as the existing unlocked-level test does. So the selection scene reads the value when it loads. I do not add rows for levels 0 or values above 10. The game's handling there is not visible in anything these tests already establish, and guessing it would pin behavior nobody has stated.

Each new row now runs the host once. The lock checks add ten show commands per row, which costs time but stays well within what the file already does in the rate-us test. The resulting cases should guard these points:
- the native size leaves positions untouched;
- equal aspect ratios give equal corrections;
- the lock boundary sits exactly at the saved count;
- the first locked level cannot be loaded;
- any unlocked level loads as its number plus one and is saved.

@@ -3,7 +3,8 @@
  * sends it tap, key, wait, show and prefs commands, and returns what the game printed since the
  * last read. Each test begins with Start or Level, so the scene and the output buffer are fresh.
  * Some tests write PlayerPrefs directly before tapping, to stand in for a saved state. Assertions
- * only look for substrings, so extra printed lines never fail a test.
+ * only look for substrings, so extra printed lines never fail a test. Some tests are theories that
+ * repeat the same steps over several screen sizes or amounts of saved progress.
  */
 using UnityEngine;
 using Xunit;
@@ -105,14 +106,20 @@
         Assert.Contains("rateUsDialoge inactive", Run("show rateUsDialoge"));
     }
 
-    [Fact]
-    public void MultiResolutionScriptsCorrectXOnAWideScreen()
-    {
-        Start("1280x720");
-        // x times 480/800 times 1280/720: 400 becomes 426.67.
-        Assert.Contains("PlayButton active position (426.67, 240.00, 0.00)", Run("show PlayButton"));
-        // The width 853.33 equals 480 × 1280 ÷ 720, and z keeps its value of 10.
-        Assert.Contains("background active position (426.67, 240.00, 10.00) heading 0 scale (853.33,", Run("show background"));
+    [Theory]
+    [InlineData("800x480", "400.00", "800.00")]
+    [InlineData("1024x768", "320.00", "640.00")]
+    [InlineData("1280x720", "426.67", "853.33")]
+    [InlineData("1920x1080", "426.67", "853.33")]
+    [InlineData("1440x720", "480.00", "960.00")]
+    public void MultiResolutionScriptsCorrectXForTheScreenShape(string size, string x, string width)
+    {
+        Start(size);
+        // x times 480/800 times width/height: at 1280x720, 400 becomes 426.67, and at the native
+        // 800x480 it stays 400. Sizes with the same aspect give the same result.
+        Assert.Contains("PlayButton active position (" + x + ", 240.00, 0.00)", Run("show PlayButton"));
+        // The width equals 480 × width ÷ height, 853.33 at 1280x720, and z keeps its value of 10.
+        Assert.Contains("background active position (" + x + ", 240.00, 10.00) heading 0 scale (" + width + ",", Run("show background"));
     }
 
     [Fact]
@@ -120,9 +127,20 @@
     {
         Start();
         Run("tap PlayButton");
-        Assert.Contains("lock1 inactive", Run("show lock1"));
-        Assert.Contains("lock2 active", Run("show lock2"));
-        Assert.Contains("lock10 active", Run("show lock10"));
+        AssertLocks(1);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void SavedProgressUnlocksExactlyThatManyLevels(int levels)
+    {
+        Start();
+        PlayerPrefs.SetInt("levels", levels);
+        Run("tap PlayButton");
+        AssertLocks(levels);
     }
 
     [Fact]
@@ -135,16 +153,32 @@
         Assert.DoesNotContain("scene", Run("tap level2", "wait 1"));
     }
 
-    [Fact]
-    public void AnUnlockedLevelIsSavedAndLoaded()
-    {
-        Start();
-        PlayerPrefs.SetInt("levels", 3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void TheLevelJustPastTheSavedProgressDoesNothing(int levels)
+    {
+        Start();
+        PlayerPrefs.SetInt("levels", levels);
+        Run("tap PlayButton");
+        // The first locked level must not load, not even after a full second.
+        Assert.DoesNotContain("scene", Run("tap level" + (levels + 1), "wait 1"));
+    }
+
+    [Theory]
+    [InlineData(3, 3)]
+    [InlineData(5, 2)]
+    [InlineData(10, 10)]
+    public void AnUnlockedLevelIsSavedAndLoaded(int levels, int level)
+    {
+        Start();
+        PlayerPrefs.SetInt("levels", levels);
         Run("tap PlayButton");
         // The scene index is the level number plus one, and the chosen level is saved under the
-        // level key.
-        Assert.Contains("scene 4", Run("tap level3"));
-        Assert.Contains("level = 3", Run("prefs level"));
+        // level key. Level 1 is left out: "level = 1" would also match a wrongly saved 10.
+        Assert.Contains("scene " + (level + 1), Run("tap level" + level));
+        Assert.Contains("level = " + level, Run("prefs level"));
     }
 
     [Fact]
@@ -156,4 +190,15 @@
         // The menu scene loads between 0.4 and 0.5 seconds after Back is tapped.
         Assert.Contains("scene 0", Run("wait 0.1"));
     }
+
+    // Levels 1 to unlocked show no lock and every later level up to 10 shows one. Each lock is
+    // shown on its own, so "lock1" never matches the line printed for "lock10".
+    private void AssertLocks(int unlocked)
+    {
+        for (int level = 1; level <= 10; level++)
+        {
+            string state = level <= unlocked ? " inactive" : " active";
+            Assert.Contains("lock" + level + state, Run("show lock" + level));
+        }
+    }
 }
